The products table keeps its category, brand, presentation, cost and active columns at fixed pixel widths however narrow the page becomes. On a small window they take most of the room and squeeze the rest of the table. When there is not enough width, the page should drop the brand column first, then presentation, then category, and bring each back at its previous width once it fits again. Cost and active always stay. This should work by default, with a page-level setting for hosts that want every column kept at any width.

The column widths on this page are plain dependency properties holding a GridLength. The category width starts at an absolute 200 pixels and the active width at 110, and the accessors do nothing beyond GetValue and SetValue. Absolute lengths do not shrink, so whatever the page loses in width is taken from the rest of the table.

Nothing in these lines ties a column to the size of the page. ApplyBindings makes bindings and ends after the tab buttons. I expect no other part of the page class handles this either, though a search for an existing SizeChanged handler is worth a minute before this goes in.

The arithmetic shows the squeeze. The five default widths are 200, 200, 140, 140 and 110, which makes 790 pixels. On a page 800 pixels wide that leaves 10 pixels for everything else. The table is hardly usable at that size, even though brand and presentation are details a user can live without for a while.

I want to hide whole columns rather than scale them all down. Five columns at half width would all be cut off, and scaling would overwrite widths somebody chose. Hiding in a fixed order, brand, then presentation, then category, keeps the remaining columns readable. Cost and active count towards the space needed but are never candidates.

The natural place to write is the page's own width properties. The category comment already says that setting the property on the page resizes the column, and I know the generated binding code for the page also follows all five width properties. The row cells probably take their widths from there, so a zero written to the property should collapse header and cells together. Setting the ColumnDefinition directly would replace its binding and risk leaving the two out of step.

The cost of that choice is that BrandColumnWidth, PresentationColumnWidth and CategoryColumnWidth read as zero while their column is hidden. A caller can notice that, so the comment on the category property says it. I considered separate effective widths for the columns to bind to, but the generated code follows the existing properties, and a second set would have to be threaded through markup as well.

To decide what fits, I prefer a sum over fixed breakpoints. The width properties can be changed, so a breakpoint chosen for the defaults is wrong as soon as a column is widened. FitColumnsToWidth adds the wanted widths to an allowance of 360 pixels for the rest of the table and the page margins, then subtracts the page width. A positive result is the excess that hiding has to remove. The 360 is my judgement, and it is the one number to tune by looking at the real page.

With the defaults, all five columns need 1150 pixels. At 1000 the excess is 150, brand frees 200, the excess becomes -50, and presentation and category stay at 140 and 200. At 800 the excess is 350: brand brings it to 150, presentation to 10, and category to -190, so all three go and 550 pixels remain beside cost and active. Today those same pages keep all 790 pixels of columns. At exactly 1150 the excess is zero and nothing is hidden, because the comparison is strictly greater than zero.

Bringing a column back needs memory. Each of the three has a nullable remembered width, set when the column is hidden and null when it is shown. The sum uses the remembered width for a hidden column, so the answer depends on the page width and the wanted widths, not on what happens to be hidden at the time. That avoids flicker around a threshold. A column widened to 260 comes back at 260, not at its default.

Someone may also set a width while the column is hidden. WantedWidth uses the remembered value only if the property still holds the zero written by the fitting; any other value counts as the new wish. The column then shows until the next fitting, which either keeps it or hides it with the new width remembered. Star and auto lengths have no pixel size to count, so PixelWidth gives zero for them and such a column is never hidden. A width of zero chosen by a caller while the column is shown also stays as it is, since there is nothing to free.

The fitting runs when the page width changes, not when a column width changes. Reacting to column widths could make a column vanish under the pointer while a neighbour is being dragged wider. For the same reason the handler ignores changes of height alone; otherwise an earlier widening would take effect at an odd moment.

ApplyBindings is the right place to start, since it is where the page connects its columns. I detach the handler before attaching it, so a second run leaves a single handler. The direct call with ActualWidth covers a page that is already laid out, and a width of zero is skipped because it says nothing about the room available. Every property write goes through a comparison with the current value, so resizing within one range does not disturb the bindings.

The setting is a boolean dependency property that starts as true, so it can be set from markup or code. Turning it off makes the excess zero, and the same path that brings back a column on a wide page restores every hidden one. Its change callback fits again at once with the current width. If the page has no width yet, the next change of width does it.

A test should pin down the widths at 1150, 1000 and 800 pixels, including the order of hiding, then widen the page and expect the original values back. It should also cover a custom width that survives hiding, a star width that is left alone, and the setting being turned off while three columns are hidden. On the running page I still have to check that the cells collapse along with the header, and that no minimum width in the markup keeps a hidden column open.

@@ -6,6 +6,10 @@
  * "MovementsViewModel.Rows" is resolved starting from the page object. The control fields must be
  * assigned before ApplyBindings runs; any field still null is skipped without an error, and that
  * control is left unbound.
+ *
+ * ApplyBindings also starts fitting the products columns to the page. When the page is too narrow
+ * for all five, the brand, presentation and category widths go to zero, in that order, and each
+ * comes back at its previous width once there is room again.
  */
 using Valdarex.Ui.Core.Controls;
 using Valdarex.Ui.Core.Mvvm;
@@ -24,6 +28,8 @@
     /// <summary>
     /// The default new GridLength(200) is an absolute 200-pixel width. ApplyBindings binds
     /// categoryColumn.Width to this property, so setting it on the page resizes that column.
+    /// Like the brand and presentation widths, it reads as zero while the page is too narrow to
+    /// show the column.
     /// </summary>
     public static readonly DependencyProperty CategoryColumnWidthProperty =
         DependencyProperty.Register(
@@ -66,6 +72,25 @@
             typeof(GridLength),
             typeof(ProductsPage),
             new PropertyMetadata(new GridLength(110)));
+
+    /// <summary>
+    /// True by default. Set it to false to keep every products column at its own width however
+    /// narrow the page gets; columns that are hidden at that moment come back.
+    /// </summary>
+    public static readonly DependencyProperty HideColumnsWhenNarrowProperty =
+        DependencyProperty.Register(
+            nameof(HideColumnsWhenNarrow),
+            typeof(bool),
+            typeof(ProductsPage),
+            new PropertyMetadata(true, OnHideColumnsWhenNarrowChanged));
+
+    /// <summary>
+    /// Pixels kept free for the rest of the products table and the page margins. With the default
+    /// column widths of 200, 200, 140, 140 and 110, the page needs 1150 pixels to show all five.
+    /// </summary>
+    private const double WidthOutsideColumns = 360;
+
+    private static readonly GridLength HiddenColumnWidth = new GridLength(0);
 
     // Movements tab
     private DataTableShell movementsTable;
@@ -107,6 +132,11 @@
     private SettingsTabButton productsTabButton;
     private SettingsTabButton movementsTabButton;
 
+    // Widths to give back to the columns hidden on a narrow page. Null while the column is shown.
+    private GridLength? hiddenBrandWidth;
+    private GridLength? hiddenPresentationWidth;
+    private GridLength? hiddenCategoryWidth;
+
     public GridLength CategoryColumnWidth
     {
         // GetValue returns the registered default of 200 pixels until a value is set or bound.
@@ -136,6 +166,12 @@
     {
         get => (GridLength)GetValue(ActiveColumnWidthProperty);
         set => SetValue(ActiveColumnWidthProperty, value);
+    }
+
+    public bool HideColumnsWhenNarrow
+    {
+        get => (bool)GetValue(HideColumnsWhenNarrowProperty);
+        set => SetValue(HideColumnsWhenNarrowProperty, value);
     }
 
     /// <summary>
@@ -218,6 +254,12 @@
         BindToPage(writeOffButton, ButtonBase.CommandProperty, "CatalogViewModel.OpenWriteOffCommand");
         BindToPage(productsTabButton, SettingsTabButton.CommandProperty, "CatalogViewModel.SetTabCommand");
         BindToPage(movementsTabButton, SettingsTabButton.CommandProperty, "CatalogViewModel.SetTabCommand");
+
+        // From here on the products columns follow the page width. Detaching first keeps a single
+        // handler if ApplyBindings runs again.
+        SizeChanged -= OnSizeChangedFitColumns;
+        SizeChanged += OnSizeChangedFitColumns;
+        FitColumnsToWidth(ActualWidth);
     }
 
     /// <summary>
@@ -240,4 +282,82 @@
             Mode = mode,
         });
     }
+
+    private static void OnHideColumnsWhenNarrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var page = (ProductsPage)d;
+        page.FitColumnsToWidth(page.ActualWidth);
+    }
+
+    private void OnSizeChangedFitColumns(object sender, SizeChangedEventArgs e)
+    {
+        // A change of height alone says nothing about the room for columns.
+        if (e.NewSize.Width != e.PreviousSize.Width)
+        {
+            FitColumnsToWidth(e.NewSize.Width);
+        }
+    }
+
+    /// <summary>
+    /// Hides the brand, presentation and category columns, in that order, until the rest fits, and
+    /// shows again those that fit. The cost and active columns always stay.
+    /// </summary>
+    private void FitColumnsToWidth(double pageWidth)
+    {
+        // The page has no width before its first layout.
+        if (pageWidth <= 0)
+        {
+            return;
+        }
+
+        // Hidden columns count with the width they would come back with, so the result does not
+        // depend on which columns are hidden right now.
+        var excess = 0.0;
+        if (HideColumnsWhenNarrow)
+        {
+            excess = WidthOutsideColumns
+                + PixelWidth(WantedWidth(BrandColumnWidthProperty, hiddenBrandWidth))
+                + PixelWidth(WantedWidth(PresentationColumnWidthProperty, hiddenPresentationWidth))
+                + PixelWidth(WantedWidth(CategoryColumnWidthProperty, hiddenCategoryWidth))
+                + PixelWidth(CostColumnWidth)
+                + PixelWidth(ActiveColumnWidth)
+                - pageWidth;
+        }
+
+        excess = FitColumn(BrandColumnWidthProperty, ref hiddenBrandWidth, excess);
+        excess = FitColumn(PresentationColumnWidthProperty, ref hiddenPresentationWidth, excess);
+        FitColumn(CategoryColumnWidthProperty, ref hiddenCategoryWidth, excess);
+    }
+
+    /// <summary>
+    /// Hides the column if there is still excess width, otherwise shows it. Returns the excess that
+    /// is left for the next column.
+    /// </summary>
+    private double FitColumn(DependencyProperty property, ref GridLength? hiddenWidth, double excess)
+    {
+        var wanted = WantedWidth(property, hiddenWidth);
+        var hide = excess > 0 && PixelWidth(wanted) > 0;
+        var width = hide ? HiddenColumnWidth : wanted;
+
+        hiddenWidth = hide ? wanted : (GridLength?)null;
+        if (width != (GridLength)GetValue(property))
+        {
+            SetValue(property, width);
+        }
+
+        return hide ? excess - PixelWidth(wanted) : excess;
+    }
+
+    /// <summary>
+    /// The remembered width of a hidden column, unless another width was set while it was hidden.
+    /// </summary>
+    private GridLength WantedWidth(DependencyProperty property, GridLength? hiddenWidth)
+    {
+        var current = (GridLength)GetValue(property);
+        return hiddenWidth.HasValue && current == HiddenColumnWidth ? hiddenWidth.Value : current;
+    }
+
+    // Star and auto widths have no fixed pixel size, so they count as zero.
+    private static double PixelWidth(GridLength width)
+        => width.IsAbsolute ? width.Value : 0;
 }
